The Configure LOC view is meant to refuse a save when the crew member has training in the planned period, but the check can miss bookings. Saving before the bookings have loaded goes through unchecked, and a cancelled load counts as "no training". Moving the plan-to-join date without moving the relief date leaves the old overlap list in place. Rows built early also stay without their booking status.

Save must always judge the dates being saved against loaded bookings. If loading fails, show the error and do not save; if it is cancelled, keep the view open for another try.

The view keeps a list of training bookings that overlap the planned period, and Save refuses to go on while that list has rows. So the list is the whole safeguard: whenever it is empty for a reason other than "there is no overlap", a crew member can be planned on top of a course. I see three ways for that to happen, and one more way for the list to be right but incomplete.

The first is timing. SetTrainingBookingDetails is async void. It drops the old list, and if the training records are not there yet it awaits them before building a new one. During that wait TrainingBookingDetals is null. Save looks only at whether the list is non-null and has rows, so a null that means "still loading" reads exactly like a null that means "free period".

Take a start of 1 March, a relief date of 31 May and a course from 10 to 12 April. If Save runs while the records are on their way, the present condition sees null and lets the plan through, although the course lies well inside the period. With the new lines Save finds the records missing, awaits them, rebuilds the list, gets one row and stops at the existing warning branch.

The second is cancellation. SetTrainingRecords swallows OperationCanceledException and then turns a null field into an empty list. The field's own comment says an empty list means there is nothing to check and prevents a refetch. One cancelled call therefore disables the check until the records are dropped again. I want null to keep one meaning, "not loaded", and an empty list to keep the other, "loaded, nothing there".

A blank crew id still ends in an empty list, because there is nobody to look up, and so does a null answer from the service, which today falls through to the same assignment. Only the cancelled call is treated differently: it leaves the field as it was, so the next check or the next Save asks again.

The third is a start date that moves while the relief date does not. The overlap test uses both dates, yet the rebuild hangs on a change of EndDate alone. AddMonths clamps to the last day of a shorter month, so in 2023 a one-month contract starting on 31 January and one starting on 30 January both end on 28 February. The existing comment that the day of month is kept is not quite true there, and I correct it while I am at it.

With values: the start is 31 January and a course runs from 09:00 to 17:00 on 30 January. The course ends before the start, so the list is null. Now the start moves to 30 January. EndDate is recalculated to 28 February, which it already was, so today nothing rebuilds, the list stays null and the save passes. Under the new lines UpdateEndDate notices that EndDate has the value it had on entry and runs the check itself. The course ends at 17:00 on the start day, the inclusive comparison holds, and the row appears. The opposite move, from 30 to 31 January, clears a row that would otherwise block a valid plan.

I considered calling the check from the start date setter instead. That would run it twice for every ordinary change, once through EndDate and once directly. Comparing in UpdateEndDate covers start, length and unit in one spot and fires only when the EndDate assignment had no effect. I leave out the case where EndDate stays null, since a null date matches no record and a fetch would gain nothing.

The incomplete list comes from RefreshAsync. The overlap check starts before the booking-status attributes are loaded, and the comment there admits that rows built in that window get no status text. Nothing builds them again afterwards. Loading the attributes before assigning the dates would cure it, but the view would then sit blank until they arrive. I prefer to rebuild once after the attributes are in, and only if the records are already there. If they are not, the check that is waiting for them builds its rows later, with the attributes at hand.

All of this needs the building of the list to be separate from the fetching. I split out a synchronous rebuild that reads the records and the two dates as they stand at that moment. The async void method becomes three steps: clear, fetch if needed, rebuild. Because the dates are read after the wait, a check that finishes late still produces the list for the current period, and I need no counter to discard outdated runs. The comparison itself keeps its inclusive bounds.

In Save I load the records before calling Validate, not after. If validation came first, the user could blank a date during the wait and the plan would be saved with values nobody validated. With the load first, validation and the overlap check both look at the same values with no await between them. The price is that, when the records are missing, an incomplete form shows its validation messages only after the load ends. I rebuild on every Save, even when the records are cached, since it is cheap and makes the decision independent of which earlier trigger ran.

A failed load now shows its message as a warning and stops the save, while a cancelled one returns quietly with the view still open. That is a deliberate hardening: if the bookings cannot be read, the plan cannot be saved. The extra wait also opens a window in which the view can be closed, so I remember the parameter on entry and stop if it is no longer the same object. If Save is pressed while the first fetch is in flight, a second identical request goes out. It does no harm, because either answer fills the same field, and I do not think it justifies more state here.

ModuleInit registers this class with its view under the name UpdateGanttViewLOCView, and neither the class name nor its constructor changes, so that registration is unaffected. UpdateEndDate stays public with the same signature. The misspelt TrainingBookingDetals is probably bound in the view, so I leave the name as it is.

Tests should hold the bookings call open, trigger Save and assert that SaveAsync has not run, then release it once with an overlapping course and once without. A cancelled call followed by a second Save should fetch again. A failing call should alert and not save. The 31 to 30 January move should produce the row, and the reverse should remove it. Finally, records that arrive before the attributes should end up with their status text once RefreshAsync completes.

@@ -4,8 +4,10 @@
  * an UpdateGanttViewLOCViewNavParameter and loads the booking-status attributes. Only then does it
  * set _isInitialised, so the initial assignments neither mark the view dirty nor recompute the end
  * date. After that, changing the start date, length or unit marks the view dirty and recalculates
- * EndDate. Each EndDate change rebuilds the list of overlapping bookings, and Save writes the
- * values back to the parameter and awaits its SaveAsync.
+ * EndDate. Each EndDate change rebuilds the list of overlapping bookings, and so does a
+ * recalculation that arrives at the same EndDate, because the start may have moved. Save makes
+ * sure the bookings are loaded, checks them against the current dates, writes the values back to
+ * the parameter and awaits its SaveAsync.
  */
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Controls;
@@ -35,7 +37,8 @@
         private string _crewId;
         /// <summary>
         /// Training events for the crew, fetched once and reused until Cleanup; an empty list means
-        /// there is nothing to check and prevents a refetch.
+        /// there is nothing to check and prevents a refetch. Null means the events are not loaded
+        /// (yet), so nothing can be said about overlaps and Save must not go on.
         /// </summary>
         private List<SeafarerCalenderEventDetailsResponse> _trainingRecords;
         /// <summary>
@@ -138,8 +141,14 @@
             }
 
             // The attribute list may still be loading when the EndDate assignment above starts the
-            // overlap check; rows built in that window get no BookingStatus text.
+            // overlap check; rows built in that window get no BookingStatus text, so they are built
+            // again here. If the records are still on their way, the check waiting for them builds
+            // the rows with the attributes at hand.
             await GetAttributeValue();
+            if (_trainingRecords != null)
+            {
+                RebuildTrainingBookingDetails();
+            }
             _isInitialised = true;
         }
 
@@ -171,32 +180,42 @@
 
         /// <summary>
         /// async void, so the setters that call this return before the records arrive, and the list
-        /// is rebuilt later. The old list is cleared and dropped first, so a period with no
-        /// overlaps leaves TrainingBookingDetals null.
+        /// is rebuilt later. The old list is dropped first, so no bookings of the previous period
+        /// remain while the records load.
         /// </summary>
         private async void SetTrainingBookingDetails()
         {
+            ClearTrainingBookingDetails();
+
+            if (_trainingRecords == null)
+                await SetTrainingRecords();
+
+            RebuildTrainingBookingDetails();
+        }
+
+        private void ClearTrainingBookingDetails()
+        {
             if (TrainingBookingDetals != null)
             {
                 TrainingBookingDetals.Clear();
                 TrainingBookingDetals = null;
             }
-
-            bool isTrainingRecordExists = false;
-
-            if (_trainingRecords == null)
-                await SetTrainingRecords();
-
-            if (_trainingRecords != null && _trainingRecords.Any())
+        }
+
+        /// <summary>
+        /// Builds the list from the loaded records and the dates as they are at this moment, without
+        /// waiting for anything. A period with no overlaps, or records that are not loaded, leaves
+        /// TrainingBookingDetals null.
+        /// </summary>
+        private void RebuildTrainingBookingDetails()
+        {
+            ClearTrainingBookingDetails();
+
+            if (_trainingRecords != null)
             {
                 // Inclusive overlap: an event counts if it starts on or before EndDate and ends on
                 // or after StartDate. If either date is null, the lifted comparisons are false and
                 // nothing matches.
-                isTrainingRecordExists = _trainingRecords.Any(x => x.StartDateTime <= EndDate && x.EndDateTime >= StartDate);
-            }
-
-            if (isTrainingRecordExists)
-            {
                 List<SeafarerCalenderEventDetailsResponse> trainingRecordInBetween = _trainingRecords.Where(e => e.StartDateTime <= EndDate && e.EndDateTime >= StartDate).ToList();
 
                 if (trainingRecordInBetween != null && trainingRecordInBetween.Any())
@@ -234,19 +253,21 @@
 
         private async Task SetTrainingRecords()
         {
-            // A blank crew id skips the service call and a cancelled call leaves the field null;
-            // both cases end with an empty list below.
+            // A blank crew id skips the service call and ends with an empty list, as does a null
+            // answer from the service. A cancelled call leaves the field as it was, so records that
+            // were never loaded are not mistaken for "no training" and are asked for again.
             if (!string.IsNullOrWhiteSpace(_crewId))
             {
                 AddIsBusy();
                 try
                 {
-                    _trainingRecords = await VMService.DataService.CrewNotificationService.GetSeafarerTrainingBookingEvent(GetCurrentCancellationToken(), new TrainingBookingSearchRequest { CrewIds = new List<string> { _crewId } });
+                    _trainingRecords = await VMService.DataService.CrewNotificationService.GetSeafarerTrainingBookingEvent(GetCurrentCancellationToken(), new TrainingBookingSearchRequest { CrewIds = new List<string> { _crewId } })
+                        ?? new List<SeafarerCalenderEventDetailsResponse>();
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
             }
-            if (_trainingRecords == null)
+            else
             {
                 _trainingRecords = new List<SeafarerCalenderEventDetailsResponse>();
             }
@@ -296,6 +317,8 @@
 
         public void UpdateEndDate()
         {
+            DateTime? previousEndDate = EndDate;
+
             // ContractLengthUnit holds a lookup identifier; if it does not parse, or the start
             // date or length is missing, EndDate is cleared.
             var unit = EnumsHelper.TryGetEnumById<ContractLengthUnit>(ContractLengthUnit);
@@ -305,7 +328,9 @@
                 {
                     case EvraTo.DataServices.Shared.Enumerations.Crew.ContractLengthUnit.Months:
                         // Month units use calendar months and keep the day of month, so a start on
-                        // the 10th with length 3 ends on the 10th three months later.
+                        // the 10th with length 3 ends on the 10th three months later. If the target
+                        // month is too short it ends on its last day, so different start dates can
+                        // give the same EndDate.
                         EndDate = StartDate.Value.AddMonths(ContractLength.Value);
                         break;
                     default:
@@ -320,11 +345,44 @@
             {
                 EndDate = null;
             }
-        }
+
+            // The EndDate setter checks the bookings only when the value changes. If it stayed the
+            // same, the start of the period may still have moved, so the check is started here.
+            if (EndDate.HasValue && EndDate == previousEndDate)
+            {
+                SetTrainingBookingDetails();
+            }
+        }
+
         private async void Save()
         {
+            // The records may still be loading, or an earlier load may have failed or been
+            // cancelled. They are loaded before validation, so that validation and the overlap
+            // check both see the dates that are saved.
+            if (_trainingRecords == null)
+            {
+                var parameter = _parameter;
+                try
+                {
+                    await SetTrainingRecords();
+                }
+                catch (Exception ex)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, ex.Message);
+                    return;
+                }
+                // Still null after a cancelled load: nothing was checked, so nothing is saved.
+                // A different parameter means the view was cleaned up during the wait.
+                if (_trainingRecords == null || _parameter != parameter)
+                {
+                    return;
+                }
+            }
+
             if (Validate())
             {
+                RebuildTrainingBookingDetails();
+
                 // Any overlapping training blocks the save entirely; the user must change the
                 // dates until the list clears.
                 if (TrainingBookingDetals != null && TrainingBookingDetals.Any())
